When a key file holds a pair, ReadKey tries the public half first, so a caller who needs the private half gets only the public one whenever both could be used. Callers reading from a path or a stream should be able to ask for the private half to be tried first. Existing calls must keep returning what they return today.

ReadKey takes a path or a stream and nothing else, so a caller has no say in what comes out of a key pair. Once the earlier branch that returns through tlpyti.qsahad has not applied, the code tests keyPair.axtqqv for tlpzdm and returns a tlpytl wrapped around it at once. Only if that test fails does it look at whether keyPair.axtqqu is a tlpzdl. The order is fixed, and for a pair whose two halves are both usable the private half is dropped without any sign to the caller. That suits somebody who wants to verify, but not somebody who loads the pair in order to sign.

Reversing the order for everybody would be the shortest cure, but it would change what present calls return and hand private material to code that has only ever received the public half. I prefer to let the caller choose. Each public entry point gets a companion taking a preferPrivate flag, and the one-argument forms pass false. I choose separate overloads over an optional parameter because the existing signatures then stay exactly as they are, including for anyone who passes the method as a delegate. The flag has to travel through the private TextReader overload, since that is where the half is picked.

In the selection itself I only need one extra test ahead of the present ones: if the flag is set and axtqqu is a tlpzdl, return a tlpytl built from it. Take a pair with a tlpzdm in axtqqv and a tlpzdl in axtqqu. Today ReadKey(path) gives a tlpytl around the tlpzdm, and it still does, as does ReadKey(path, false). ReadKey(path, true) gives one around the tlpzdl. If axtqqv is a tlpzdm but axtqqu is something other than a tlpzdl, ReadKey(path, true) falls through to the public test and returns the tlpzdm result, so the flag is a preference and not a demand. I think that is the kinder meaning, and the comment on the overload should say so.

Pairs that return through tlpyti.qsahad never reach the new test. That call already receives text from both privateKey and publicText, so there is no half to choose and the flag rightly has no effect there. Stream ownership does not move either: the stream form still disposes its StreamReader and so closes the caller's stream, whichever overload is used. The summary at the top speaks of "both" public overloads, which stops being true with four of them, so its wording has to follow.

Tests should pin down the mixed pair under both flag values, through the path and the stream forms, and check that the one-argument calls agree with false. A pair whose private half is not a tlpzdl should still yield the public result when the private one is preferred, and a pair handled by the earlier branch should give an equivalent key with either value.

@@ -1,6 +1,6 @@
 /*
  * Reads key objects from a path or stream into a tlpyum, and adapts a LicenseContext to tlpyub and
- * tlpyur. Both public ReadKey overloads wrap the input in a StreamReader and hand it to the
+ * tlpyur. The public ReadKey overloads wrap the input in a StreamReader and hand it to the
  * private TextReader overload, which pulls objects from tlpyuv until it returns null. A tlpzcf
  * found while scanning takes priority over any tlpzce. LicenseContextService sends service lookups
  * and saved-key access to the wrapped context, with an optional parent for services and settings.
@@ -14,23 +14,35 @@
     {
         public static tlpyum ReadKey(string path)
         {
+            return ReadKey(path, false);
+        }
+        // preferPrivate matters only for a key pair of which a single half is returned: the private
+        // half is then tried first, and the public half is still used if the private one does not
+        // fit.
+        public static tlpyum ReadKey(string path, bool preferPrivate)
+        {
             // File.OpenRead throws if the file cannot be opened; disposing the reader also closes
             // the file.
             using (StreamReader streamReader = new StreamReader(File.OpenRead(path)))
             {
-                return ReadKey(streamReader);
+                return ReadKey(streamReader, preferPrivate);
             }
         }
         public static tlpyum ReadKey(Stream stream)
+        {
+            return ReadKey(stream, false);
+        }
+        // preferPrivate has the same meaning as in the path overload.
+        public static tlpyum ReadKey(Stream stream, bool preferPrivate)
         {
             // Disposing the StreamReader also closes the caller's stream, so it cannot be reused
             // afterwards.
             using (StreamReader streamReader = new StreamReader(stream))
             {
-                return ReadKey(streamReader);
+                return ReadKey(streamReader, preferPrivate);
             }
         }
-        static tlpyum ReadKey(TextReader reader)
+        static tlpyum ReadKey(TextReader reader, bool preferPrivate)
         {
             tlpzce singleKey = null;
             tlpzcf keyPair = null;
@@ -64,7 +76,10 @@
                     var privateKey = (tlpzds)(object)keyPair.axtqqu;
                     return tlpyti.qsahad(encoder.vcuwjk(privateKey.mapysf.ubinmg()), publicText);
                 }
-                // Without that exact match, the public half is tried before the private half.
+                // Without that exact match, the public half is tried before the private half, unless
+                // the caller prefers the private one.
+                if (preferPrivate && (object)keyPair.axtqqu is tlpzdl)
+                    return new tlpytl(new tlpytl.rtmcay((tlpzdl)(object)keyPair.axtqqu));
                 if ((object)keyPair.axtqqv is tlpzdm)
                     return new tlpytl(new tlpytl.rtmcay((tlpzdm)(object)keyPair.axtqqv));
                 if ((object)keyPair.axtqqu is tlpzdl)
